A message box from the config module carries its buttons only as a combined mask. Anyone who shows one has to pick the mask apart alone, decide in which order the buttons appear, and guess what to report when the user closes the box without pressing anything. The message box should be able to say which single buttons it offers, in display order with Cancel last, whether a given value is a valid answer to it, and which answer, if any, closing it stands for. The raw mask must stay available exactly as the module sent it.

The message box takes an id, a text and a `ushort` of buttons and stores all three untouched. The button value is a mask, as the comment in the constructor says: `ButtonYes | ButtonNo` is 6. Beyond storing it, the constructor does nothing with the mask, and the `Buttons` field is described only as the state of the buttons. That leaves the meaning of the mask to whoever displays the box.

The configuration dialog hands the raw mask on together with the id and the text when it builds its message box arguments. Whatever finally draws the buttons therefore probably does its own bit tests, and whatever accepts the user's choice has to know the same rules again. Those rules belong next to the constants, because the constants are what define them.

Three questions keep coming up for such a box: which buttons are on it, whether a value is a legal reply, and what closing the window means. I want one answer to each, and I want them to agree. So the list of offered buttons is the base, the check of an answer looks the value up in that list, and the answer for closing uses both. If a button is ever added, one array and one constant need attention instead of three separate tests.

The order needs an explicit decision. Walking the bits upwards looks tempting, but it puts Cancel, which is 8, in front of Retry, which is 16, and users expect Cancel at the end. I therefore keep a fixed array of the single buttons in display order with Cancel last. For a mask of 24, Retry and Cancel together, the present class gives back 24 and nothing more. With the new method the same box gives the two elements 16 and 8, in that order.

Checking an answer is where a plain bit test goes wrong. With a mask of 6, testing `(Buttons & value) != 0` accepts 6 itself, although nobody can press Yes and No at once, and it also accepts 10, which merely shares the Yes bit. Looking the value up among the single offered buttons accepts 2 and 4 and rejects 6, 10 and 0. That is what a reply to the module has to satisfy.

For closing the box I follow the usual desktop convention. If Cancel is offered, closing means Cancel. If exactly one button is offered, closing means that button, since there is no choice to lose. In every other case there is no safe guess: for a mask of 6, picking Yes or No on the user's behalf could confirm something they never agreed to. The method then returns `NoAnswer`, which is 0 and so can never collide with a button bit, and the caller can keep the box open or ask again. For the mask 24 it returns 8.

A mask may also contain bits that match none of the constants, say 64, perhaps from a newer module. Such bits are left out of the list, because there is no caption to show for them. If nothing known remains, the list is empty and closing gives `NoAnswer`. I considered substituting OK in that case so that the box always has a button, but the module would then receive a reply it never offered. A caller who wants a fallback can see the empty list and choose one.

I do not clean the mask on the way in. The constructor and the reading code keep the value exactly as it was sent, so existing readers of `Buttons` get what they get today, and the comment in the reading code now says so. The two-byte read of the mask and the order of the fields on the wire are not touched.

The class is marked serializable, so I avoid storing the derived list in an instance field: that would change what gets serialized and could go stale, since `Buttons` is a public field that anyone can assign. Working the list out on each call costs a loop over six entries, which is nothing for a dialog. The display order is a static array, which serialization does not include. It is private, and callers receive a fresh array each time, so no one can disturb the order for others.

Tests should pin the order and the rejections more than the happy path. A mask of Retry and Cancel must list Retry first. A mask of Yes and No must refuse 6 and 0 as answers and give `NoAnswer` on closing. A box with only OK must close as OK, and one with OK and Cancel must close as Cancel. Finally, a mask with an unknown bit beside OK should list only OK while `Buttons` still holds the full value.

@@ -1,10 +1,12 @@
 using Torvavel.LocalNetV3.Shared;
 using System;
+using System.Collections.Generic;
 
 namespace Torvavel.LocalNetV3.Plugins.ConfigModule
 {
     /// <summary>
-    /// represends a message box.
+    /// represents a message box: an id, a text and a mask of buttons. It also tells which
+    /// single buttons the mask offers and which answers the message box accepts.
     /// </summary>
     [System.Serializable]
     public class ConfigModuleMessageBox
@@ -33,6 +35,19 @@
         /// Button states can be combined with an or operator.
         /// </summary>
         public const ushort ButtonIgnore = 32;
+        /// <summary>
+        /// Returned when closing a message box does not stand for any button.
+        /// </summary>
+        public const ushort NoAnswer = 0;
+
+        /// <summary>
+        /// All single buttons in the order they are displayed. Cancel (8) comes last, although
+        /// its bit is lower than the one of Retry (16).
+        /// </summary>
+        private static readonly ushort[] displayOrder =
+        {
+            ButtonOK, ButtonYes, ButtonNo, ButtonRetry, ButtonIgnore, ButtonCancel
+        };
 
         /// <summary>
         /// Id of the message.
@@ -43,7 +58,8 @@
         /// </summary>
         public string Text;
         /// <summary>
-        /// State of the Buttons.
+        /// State of the Buttons as a mask, exactly as given. It may hold bits that match no
+        /// Button constant, see GetOfferedButtons for the single buttons.
         /// </summary>
         public ushort Buttons;
 
@@ -61,6 +77,46 @@
             this.Buttons = buttons;
         }
         /// <summary>
+        /// Lists the single buttons of the message box in the order they are displayed.
+        /// Bits that match no Button constant are left out.
+        /// </summary>
+        /// <returns>one Button constant per element, empty if the mask holds none</returns>
+        public ushort[] GetOfferedButtons()
+        {
+            List<ushort> offered = new List<ushort>();
+            foreach (ushort button in displayOrder)
+            {
+                if ((this.Buttons & button) != 0)
+                {
+                    offered.Add(button);
+                }
+            }
+            return offered.ToArray();
+        }
+        /// <summary>
+        /// Tells whether a value is a valid answer to the message box.
+        /// </summary>
+        /// <param name="button">the chosen button, a combination of buttons is no answer</param>
+        /// <returns>true if the value is exactly one of the offered buttons</returns>
+        public bool IsAnswer(ushort button)
+        {
+            return Array.IndexOf(GetOfferedButtons(), button) >= 0;
+        }
+        /// <summary>
+        /// Gets the answer that closing the message box without pressing a button stands for.
+        /// </summary>
+        /// <returns>ButtonCancel if offered, otherwise the only offered button, otherwise NoAnswer</returns>
+        public ushort GetCloseAnswer()
+        {
+            if (IsAnswer(ButtonCancel))
+            {
+                return ButtonCancel;
+            }
+            // With several buttons and no Cancel, any choice would be a guess.
+            ushort[] offered = GetOfferedButtons();
+            return offered.Length == 1 ? offered[0] : NoAnswer;
+        }
+        /// <summary>
         /// converts ConfigModuleMessageBox from byte array to value
         /// </summary>
         /// <param name="data">byte array</param>
@@ -76,6 +132,7 @@
             
             // The fields are read in wire order: a 2-byte id, a length-prefixed text, then a
             // 2-byte button mask. Changing the order would misread every later field.
+            // The mask is kept as sent, including bits that match no Button constant.
             offset += BinaryConverter.ToUInt16(data, offset, out id);
             offset += BinaryConverter.ToPascalString(data,offset,out text);
             offset += BinaryConverter.ToUInt16(data, offset, out buttons);
